The drop-down preview for a magnitude circle annotation does not look like a magnitude circle. It stretches to fill the preview area, so any area that is not square shows an oval, and its right and bottom edges land just outside the area. Nothing marks the origin from which the magnitude is measured either. The preview should show a true circle, centered and fully inside the area, with muted horizontal and vertical axes crossing at its center. The circle must keep the annotation's line style and color, so that users can recognize what they are choosing.

DrawAnnotationPreview passes the preview rectangle straight to DrawEllipse, so the shape takes its proportions from whatever bounds it is given. Only square bounds produce a circle. A magnitude circle is the set of points at one distance from the origin, so an oval is a wrong picture of it and not just an unattractive one. The GraphicsPath around the call contributes nothing, because it is created and disposed without ever being filled or drawn.

There is also a smaller fault at the edges. DrawEllipse with a one-unit pen places the outline on the coordinates X + Width and Y + Height, while the last pixel inside a rectangle is one less than each of those. With bounds at (0, 0) of size 40 by 20, the present call draws an oval whose right edge is at x = 40 and whose bottom edge is at y = 20, although the last column and row inside are 39 and 19. Whether the outline is clipped there or spills onto a neighbour depends on the caller, and neither is wanted.

I fix both faults by deriving a center and a radius from the bounds. The center is the left or top coordinate plus half of the size minus one, and the radius is half of the shorter side minus one, all in integer division. For the 40 by 20 example the center is (19, 9) and the radius is 9, so the circle rectangle is at (10, 0) with a size of 18 by 18. The outline then runs from x = 10 to x = 28 and from y = 0 to y = 18, which is inside the bounds. For bounds of 21 by 21 the center is (10, 10) and the radius is 10, so the outline spans 0 to 20, where today it reaches 21.

I considered taking the largest centered square and drawing the ellipse in that. It gives a circle too, but with an even side its center falls between two pixels, and a one-pixel axis would then sit visibly off center. Building the rectangle from a radius always gives an even diameter, so the circle is symmetric about the axes. The price is that even sides leave one unused row or column, which I accept.

The axes supply the missing meaning, because they show the point from which the magnitude is measured. I draw them across the full bounds with SystemPens.GrayText, so they follow the user's system colors and stay quieter than most annotation colors. SystemPens returns shared pens, so this one must not be disposed. The axes are drawn first, which keeps the circle on top where they cross, and the circle keeps the pen built from ShapeLineStyle and ShapeLineColor. I do not reuse that pen for the axes, because then they would look like part of the annotation.

Very small bounds deserve a thought. When the shorter side is 1 or 2 the radius is 0, so there is effectively no circle and only the axes remain. At a side of 3 the radius becomes 1. A size of zero also gives radius 0, since integer division of -1 by 2 truncates to zero, so the ellipse never receives a negative size from it. An annotation of another type still draws nothing, because the axes are inside the same null check as the circle.

Two other things follow. Math needs the System namespace, and the Drawing2D import goes away together with the path. The base class probably paints other parts of the preview, such as a caption, so I still have to check by eye that the axes do not disturb anything it places in the same area.

A test should render into a bitmap larger than the bounds, through a derived type that exposes the protected method. With 40 by 20 bounds and a solid red circle, it should find red at (10, 9) and (28, 9), and the axis color at (0, 9) and (19, 12). It should also find no painted pixel in column 40 or row 20. A second case with bounds of 20 by 40, offset from the origin, would catch a mix-up of width and height or a forgotten X or Y.

@@ -1,6 +1,6 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
-using System.Drawing.Drawing2D;
 using NationalInstruments.UI;
 
 namespace NationalInstruments.Design.UI
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Draws a preview of the middle of the annotation.
+        /// Draws a preview of the middle of the annotation: the largest circle that fits in the
+        /// bounds, centered on a pair of axes that mark the origin.
         /// </summary>
         /// <param name="graphics">The graphics to draw into.</param>
         /// <param name="bounds">The bounds.</param>
@@ -49,20 +50,47 @@
             MagnitudeCircleAnnotation magnitudeCircleAnnotation = annotation as MagnitudeCircleAnnotation;
             if (magnitudeCircleAnnotation != null)
             {
+                Point center = GetCenter(bounds);
+
+                // The axes are drawn first so that the circle stays on top where they cross.
+                DrawAxes(graphics, bounds, center);
+
                 // The pen is always one unit wide, whatever the annotation's real width, so the
                 // circle stays visible inside the small preview bounds.
                 using (Pen pen = ShapeLineStyle.CreatePen(this, new LineStyleDrawArgs(ShapeLineColor, 1f)))
                 {
-                    // The path is created and disposed but never drawn into; only the ellipse call
-                    // renders anything.
-                    using (GraphicsPath path = new GraphicsPath())
-                    {
-                        // The ellipse fills the whole preview rectangle, so non-square bounds draw
-                        // an oval rather than a circle.
-                        graphics.DrawEllipse(pen, bounds);
-                    }
+                    graphics.DrawEllipse(pen, GetCircleBounds(bounds, center));
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the horizontal and vertical axes that cross at the center of the circle.
+        /// </summary>
+        private static void DrawAxes(Graphics graphics, Rectangle bounds, Point center)
+        {
+            // System pens are shared and must not be disposed.
+            Pen pen = SystemPens.GrayText;
+            graphics.DrawLine(pen, bounds.Left, center.Y, bounds.Right - 1, center.Y);
+            graphics.DrawLine(pen, center.X, bounds.Top, center.X, bounds.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Gets the pixel at the center of the bounds.
+        /// </summary>
+        private static Point GetCenter(Rectangle bounds)
+        {
+            return new Point(bounds.X + (bounds.Width - 1) / 2, bounds.Y + (bounds.Height - 1) / 2);
+        }
+
+        /// <summary>
+        /// Gets the square around the largest circle that has the given center and fits in the bounds.
+        /// </summary>
+        private static Rectangle GetCircleBounds(Rectangle bounds, Point center)
+        {
+            // An outline covers one pixel more than its size, hence the subtraction of one.
+            int radius = (Math.Min(bounds.Width, bounds.Height) - 1) / 2;
+            return new Rectangle(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+        }
     }
 }
